ComputeSumMean, ComputeUpperMean and ComputeLowerMean each carry their own copy of the same statistic: skip NaN values, sort, turn two percentages into indices, then average what lies between them. Only the data source and the two percentages differ, yet a reader must compare three near-identical blocks to see that, and a correction to one can easily miss the others. The calculation should exist once, and the 20%, 50% and 80% positions should be stated once with their meaning. All three methods must keep their signatures and return exactly the values they return today, including NaN when no epoch qualifies.

The three mean methods share one algorithm. Each fills a list called helper from the epochs, keeps NaN out of it, sorts it, computes firstIndex with Math.Floor and lastIndex with Math.Ceiling, sums the entries from firstIndex up to but not including lastIndex, and divides by the width of that range. The loop, the division and the return are the same text in all three.

What really differs is small. ComputeSumMean feeds in the sum of each epoch's EMG array and uses 0.2 and 0.8. ComputeUpperMean feeds in amplitudes and uses 0.5 and 0.8. ComputeLowerMean feeds in absolute delta values and uses 0.2 and 0.5. Those choices are the interesting part of each method, and today they sit in the middle of index arithmetic that says nothing new the second and third time.

The copies also explain themselves unevenly. The remark that an empty input gives 0.0/0, and so NaN instead of an exception, stands only beside the division in ComputeSumMean. The worked index examples for the 60% range stand at the top of that same method. The rule applies equally to the other two, so the explanation belongs with a single implementation and not with whichever copy happens to come first.

I therefore move the whole statistic into one private static method, MeanOfSortedRange, which takes the values and the two fractions. It needs nothing from the recording itself, so static is the honest signature, and private keeps the surface of the class as it is. Each public method is left with a loop that collects its values and one return that names its range.

I also let the shared method drop the NaN values. The alternative is to leave the three IsNaN checks where they are and share only the part from the sort onwards. That would be a smaller step, but the check is part of the same repeated rule: NaN must count neither towards the positions nor towards the mean. If it stays with the callers, a fourth statistic could forget it, and the result would be wrong without any sign of it.

A different route is a single method that takes a delegate selecting a value from an Epoch, so that even the foreach disappears. I decide against it. ComputeSumMean has an extra condition, because an epoch whose getEmgData returns null must be skipped before Maths.Sum is called. Through a selector that would have to become a NaN return or a second delegate. Three short loops are easier to read than that.

The fractions become constants: CentralRangeStart is 0.2, CentralRangeMiddle is 0.5 and CentralRangeEnd is 0.8. Each number is used by two of the methods today, and the names show how the ranges relate. The sum mean covers the whole central range, the lower mean its part below the middle position, and the upper mean its part from the middle position on. They are private, so they add nothing for other code to depend on.

Take ten epochs whose EMG sums are 1 to 9 and 100. Under the present lines firstIndex is 2 and lastIndex is 8, so indices 2 to 7 are averaged: 3, 4, 5, 6, 7 and 8 add up to 33, and the result is 5.5. The outlier 100 plays no part. With the shared method the fractions are again 0.2 and 0.8 and the count is again 10, so the same six values are summed in the same ascending order and the result is 5.5.

For a case with NaN, take the amplitudes 3, NaN, 1, 2, 5 and 4 in ComputeUpperMean. Today the NaN never enters the list, the count is 5, firstIndex is 2 and lastIndex is 4, and the mean of 3 and 4 is 3.5. Afterwards the NaN does enter the list the method collects, but FindAll leaves it out before the sort and before the count is read. The count used for the indices is still 5 and the result is still 3.5.

The empty case deserves care because callers rely on it. The staging code tests GetThresholdValue and GetBaselineValue for NaN before it uses them, and the statistics phase stores the results of these methods through the matching setters. With no usable value both indices are 0, the loop does not run, and 0.0 divided by the integer 0 converted to double is NaN. The shared method keeps mu as a double starting at 0 and divides the same way, so no exception appears and no zero is returned instead.

Very small inputs hold up too. With one value, every pair of fractions gives firstIndex 0 and lastIndex 1, so each method returns that value. For any non-empty input the floor of the lower position stays below the ceiling of the upper one for these three pairs, so the divisor is at least 1. That is true now and stays true, since the rounding directions do not change.

FindAll returns a new list, so sorting happens on a copy. For the present callers this makes no difference, as their lists are local and thrown away, but it means the shared method has no side effect on its argument. The cost is a second list of doubles per call, which is negligible for one value per epoch. FindAll belongs to the List type already in use here, so no further using directive is needed.

One detail shifts inside the loops. The amplitude and delta accessors are called twice for a usable value today, once for the check and once for the Add, and will be called once. They are probably plain accessors for the stored fields, so nobody should notice, though that is worth a quick look. Maths.Sum is still called once per epoch that has an EMG array. The comment in ComputeSumMean about NaN sums being left out stays true, and I point the reader there to where it happens.

Tests should fix the results and not the structure. With the values 1 to 10 for each input, the sum mean should be 5.5, the upper mean 7 from the values 6, 7 and 8, and the lower mean 4 from the values 3, 4 and 5. Beyond that I want a recording without epochs giving NaN from all three, a mix with NaN entries, an epoch with a null EMG array, and a single epoch. The same expectations should hold before and after the change, which is exactly what this refactoring promises.

@@ -27,6 +27,12 @@
 	private double _gsEmg_Wake = Double.NaN;
 	private List<Marker> _markers = new List<Marker>();
 
+	// Positions in a sorted list of values, as fractions of its count. The outer 20% on each
+	// side are treated as outliers; what lies between them is the central range.
+	private const double CentralRangeStart = 0.2;
+	private const double CentralRangeMiddle = 0.5;
+	private const double CentralRangeEnd = 0.8;
+
 	#endregion
 
 	#region Construction
@@ -80,8 +86,7 @@
 	/// </summary>
 	public double ComputeSumMean()
 	{
-		// The first 20% and last 20% of the sorted per-epoch sums are dropped. With 10 sums,
-		// indices 2 to 7 are kept (6 values). With 7 sums, indices 1 to 5 are kept.
+		// The sums are collected as they come; MeanOfSortedRange drops NaN sums and outliers.
 		var helper = new List<double>();
 		foreach (Epoch d in _dynamicStateData.Values)
 		{
@@ -89,25 +94,10 @@
 			// the mean.
 			if (d.getEmgData() != null)
 			{
-				double sum = Maths.Sum(d.getEmgData());
-				if (!Double.IsNaN(sum))
-				{
-					helper.Add(sum);
-				}
+				helper.Add(Maths.Sum(d.getEmgData()));
 			}
 		}
-		helper.Sort();
-
-		int firstIndex = (int) Math.Floor(0.2*helper.Count);
-		int lastIndex = (int) Math.Ceiling(0.8*helper.Count);
-		double mu = 0;
-		for (int i = firstIndex; i < lastIndex; i++)
-		{
-			mu += helper[i];
-		}
-		// If no epoch qualifies, both indices are 0 and 0.0/0 yields NaN rather than an exception.
-		mu = mu/(lastIndex - firstIndex);
-		return mu;
+		return MeanOfSortedRange(helper, CentralRangeStart, CentralRangeEnd);
 	}
 
 	/// <summary>
@@ -119,22 +109,9 @@
 		var helper = new List<double>();
 		foreach (Epoch d in _dynamicStateData.Values)
 		{
-			if (!Double.IsNaN(d.getAmplitude()))
-			{
-				helper.Add(d.getAmplitude());
-			}
-		}
-		helper.Sort();
-
-		int firstIndex = (int) Math.Floor(0.5*helper.Count);
-		int lastIndex = (int) Math.Ceiling(0.8*helper.Count);
-		double mu = 0;
-		for (int i = firstIndex; i < lastIndex; i++)
-		{
-			mu += helper[i];
-		}
-		mu = mu/(lastIndex - firstIndex);
-		return mu;
+			helper.Add(d.getAmplitude());
+		}
+		return MeanOfSortedRange(helper, CentralRangeMiddle, CentralRangeEnd);
 	}
 
 	/// <summary>
@@ -146,22 +123,9 @@
 		var helper = new List<double>();
 		foreach (Epoch d in _dynamicStateData.Values)
 		{
-			if (!Double.IsNaN(d.getAbsoluteDelta()))
-			{
-				helper.Add(d.getAbsoluteDelta());
-			}
-		}
-		helper.Sort();
-
-		int firstIndex = (int) Math.Floor(0.2*helper.Count);
-		int lastIndex = (int) Math.Ceiling(0.5*helper.Count);
-		double mu = 0;
-		for (int i = firstIndex; i < lastIndex; i++)
-		{
-			mu += helper[i];
-		}
-		mu = mu/(lastIndex - firstIndex);
-		return mu;
+			helper.Add(d.getAbsoluteDelta());
+		}
+		return MeanOfSortedRange(helper, CentralRangeStart, CentralRangeMiddle);
 	}
 
 	#endregion
@@ -246,6 +210,36 @@
 		Epoch d = null;
 		_dynamicStateData.TryGetValue(epochIndex, out d);
 		return d;
+	}
+
+	#endregion
+
+	#region Helpers
+
+	/// <summary>
+	/// Mean of the sorted values between two positions, given as fractions of the count.
+	/// NaN values are left out of both the count and the mean. An empty set gives NaN.
+	/// </summary>
+	/// <param name="values">Values in any order; the list is not changed</param>
+	/// <param name="startFraction">Start of the range, rounded down to an index</param>
+	/// <param name="endFraction">End of the range (exclusive), rounded up to an index</param>
+	private static double MeanOfSortedRange(List<double> values, double startFraction,
+													double endFraction)
+	{
+		List<double> sorted = values.FindAll(v => !Double.IsNaN(v));
+		sorted.Sort();
+
+		// With the fractions 0.2 and 0.8, 10 values keep indices 2 to 7 (6 values) and 7 values
+		// keep indices 1 to 5.
+		int firstIndex = (int) Math.Floor(startFraction*sorted.Count);
+		int lastIndex = (int) Math.Ceiling(endFraction*sorted.Count);
+		double mu = 0;
+		for (int i = firstIndex; i < lastIndex; i++)
+		{
+			mu += sorted[i];
+		}
+		// If no value is left, both indices are 0 and 0.0/0 yields NaN rather than an exception.
+		return mu/(lastIndex - firstIndex);
 	}
 
 	#endregion
